The job settings hold a last job number, a last job date, a prefix and an automatic numbering switch, but nothing ties them together. Anyone who needs the next number has to interpret the text, keep its zeros and apply the prefix alone. The settings should give the next job number themselves when automatic numbering is on, give none when it is off, and fail clearly if the last number has no digits at its end. They should also accept a number once used, with its date, without ever moving backwards. Reading and setting the existing values must stay as they are.

The settings object carries everything that job numbering needs, yet it does nothing with it. LastJobNum, LastJobDate, JobPrefix and AutoJobNum are four plain properties over four fields, and the comments on the fields say so outright: nothing increments the last number, and no number is built from the prefix. Whoever creates a job must therefore supply the rules.

Those rules are not trivial, because the last number is text. With JobPrefix "J" and LastJobNum "J0099", the present class hands back exactly those two strings. A caller has to cut off the prefix, add one to "0099" without losing the padding, and put the prefix back. Parsing to an int gives 100 and loses a zero. If two callers do this slightly differently, the sequence forks.

I want the rules to live beside the values they interpret. NextJobNum answers what the next job should be called, and RecordJobNum takes in a number that has been used. They are separate because asking is not using: a form may show a number and then be cancelled, and a preview that moved the sequence would leave gaps. So NextJobNum changes no field.

The obvious alternative is to make the LastJobNum setter smarter, or to let the getter return the next value. I reject that. The data layer fills this object property by property from a reader and sends property values back as parameters, so a setter that refused or rewrote a value would depend on the order in which the columns are read. Methods leave every property a plain get and set. They also avoid offering a new property to any code that binds to or enumerates the properties, which probably exists on the settings screens but would need checking.

AutoJobNum becomes the switch for NextJobNum only. When it is false the method returns null, which fits a program where someone types the number. The job screen builds its settings with new Job_Pref(), and such an object has the flag at false, so asking it gives null and not a made-up "1". RecordJobNum ignores the flag, since a hand-typed number that belongs to the sequence should still count if automatic numbering is turned on later.

Reading the last number needs some care with prefixes. If the text starts with the current prefix and the remainder is all digits, that remainder is the running part. This matters when the prefix itself ends in a digit: with prefix "J24" and last number "J240007", taking every digit at the end would give "240007" and then "J24240008". Removing the prefix first gives "0007", and the next number is "J240008".

If that strict reading fails, I fall back to the digits at the end and treat whatever stands in front as an older prefix. A last number of "J0412" with the prefix now set to "S" leads to "S0413", and a bare "1041" with prefix "J" leads to "J1042". The fallback cannot always be right: changing "J24" to "J25" while the last number is still "J240007" reads the year as part of the running number. The object keeps no history of prefixes, so the comment on JobPrefix says that LastJobNum should be reset along with such a change.

An empty last number is an ordinary state for a new business, so it counts as zero and the first job becomes "1" after the prefix. Text with no digits at its end, such as "NEW", is different. Starting again at 1 there could repeat a number that is already on a job. NextJobNum throws an InvalidOperationException that quotes the offending text, because a wrong number is harder to put right than a refusal.

I do the arithmetic on the digits as text. Working from the right, each 9 becomes 0 and the first other digit goes up by one; if all of them are 9, a 1 goes in front. So "0099" becomes "0100" and "999" becomes "1000". This keeps the padding and has no upper limit, where an int would fail on a long number built from a date. Only the characters '0' to '9' count, because char.IsDigit also accepts digits from other scripts that this arithmetic would not handle.

RecordJobNum is stricter about what it takes than NextJobNum is about what it reads. The number must carry the current prefix followed only by digits, so a one-off such as "X5000" under prefix "J" does not drag the sequence along. It must also be ahead of the last one. With "J0100" held, recording "J0095" returns false and leaves both the number and the date alone, while "J0101" is stored with its date and returns true.

The comparison cannot be a plain string comparison, since "999" sorts after "1000" as text. Leading zeros come off first, then the longer run of digits wins, and only runs of equal length are compared ordinally. One small consequence is that "J0" can never be recorded as the first number, because an empty last number already counts as zero. I accept that, since the first number this class gives out is 1.

The number and the date move together or not at all, so LastJobDate keeps describing the job named in LastJobNum even when that job is backdated. UpdateUser and Updated stay with the caller, because this object does not know who is working. Nor does it save anything. Two users holding separate copies can be given the same number, so uniqueness still has to be settled where jobs are saved; that part has to be checked before any screen relies on this.

The descriptions have to follow. The comment saying that nothing increments LastJobNum and the one saying that no number is built from the prefix both become false, so they need new wording, and the file's opening summary should mention the two operations. Its statement that nothing is computed when a value is set remains correct. Short summaries on the four properties tell a caller how each value feeds into numbering.

Tests should pin "J0099" to "J0100", "J999" to "J1000", the "J24" case, a changed prefix, a bare number, an empty last number, null with the switch off, and the exception for "NEW". For recording, they should check that an older number, an equal one and one with a foreign prefix leave both fields untouched, and that whatever NextJobNum returns can be recorded and is then followed by the number after it. One more test should set each of the four properties and read the same value back.

@@ -4,6 +4,10 @@
  * it and when. It does not derive from BusinessEntity. Every property is a plain get/set over a
  * private field with no initializer, so strings start null, numbers 0, flags false and dates
  * DateTime.MinValue, and nothing is computed or cross-checked when a value is set.
+ *
+ * Job numbering is the one thing worked out here, and only on request: NextJobNum gives the number
+ * that follows LastJobNum, and RecordJobNum moves LastJobNum and LastJobDate on once a number has
+ * been used. Neither saves anything.
  */
 using System;
 
@@ -15,16 +19,22 @@
         private String _TradingAs;
         /// <summary>
         /// The last job number is text, matching Job.JobNum and unlike Invoice_Pref.LastInvoiceNum,
-        /// which is an int; nothing here increments it.
+        /// which is an int. NextJobNum reads the digits at its end but leaves it as it is; only the
+        /// property and RecordJobNum change it.
         /// </summary>
         private String _LastJobNum;
         private DateTime _LastJobDate;
         /// <summary>
-        /// JobPrefix and AutoJobNum are independent, and this class builds no number from them, so
-        /// a prefix such as J is stored whether AutoJobNum is true or false.
+        /// JobPrefix and AutoJobNum are stored independently, so a prefix such as J is kept whether
+        /// AutoJobNum is true or false. NextJobNum puts the prefix in front of the digits, and
+        /// gives a number only while AutoJobNum is true.
         /// </summary>
         private String _JobPrefix;
         private bool _AutoJobNum;
+        /// <summary>
+        /// What an empty LastJobNum counts as, so that the first number given out is 1.
+        /// </summary>
+        private const string _NoJobDigits = "0";
         private bool _JobIsTask;
         /// <summary>
         /// RoundHours and BillingInterval are stored separately; the interval is an int whose unit
@@ -109,26 +119,90 @@
             get { return _TradingAs; }
             set { _TradingAs = value; }
         }
+        /// <summary>
+        /// The last number used, with or without its prefix. Empty means that no job has been
+        /// numbered yet. Any text can be set, including one that NextJobNum cannot follow.
+        /// </summary>
         public String LastJobNum
         {
             get { return _LastJobNum; }
             set { _LastJobNum = value; }
         }
+        /// <summary>
+        /// The date of the job that LastJobNum belongs to; RecordJobNum sets the two together.
+        /// </summary>
         public DateTime LastJobDate
         {
             get { return _LastJobDate; }
             set { _LastJobDate = value; }
         }
+        /// <summary>
+        /// The text in front of the digits of a job number. After a change the digits run on from
+        /// LastJobNum. If the old prefix ended in a digit, set LastJobNum as well, because the old
+        /// prefix can then no longer be told from the number.
+        /// </summary>
         public String JobPrefix
         {
             get { return _JobPrefix; }
             set { _JobPrefix = value; }
         }
+        /// <summary>
+        /// True if NextJobNum is to give numbers; false if they are typed by hand.
+        /// </summary>
         public bool AutoJobNum
         {
             get { return _AutoJobNum; }
             set { _AutoJobNum = value; }
         }
+        /// <summary>
+        /// Works out the number for the next job: JobPrefix, then the digits of LastJobNum plus
+        /// one, padded with zeros as they were. J0099 is followed by J0100, and J999 by J1000.
+        /// Nothing is changed or reserved, so asking twice gives the same number.
+        /// </summary>
+        /// <returns>The next number, or null if AutoJobNum is false.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// LastJobNum holds text that does not end in a digit.
+        /// </exception>
+        public String NextJobNum()
+        {
+            if (!_AutoJobNum)
+                return null;
+
+            string digits = LastJobDigits();
+            if (digits.Length == 0)
+            {
+                throw new InvalidOperationException("The last job number '" + _LastJobNum
+                    + "' does not end in a digit, so the next job number cannot be worked out.");
+            }
+
+            return _JobPrefix + AddOne(digits);
+        }
+
+        /// <summary>
+        /// Takes in a number that a job has been given, whether AutoJobNum is true or false.
+        /// LastJobNum and LastJobDate move on only if the number is JobPrefix followed by digits
+        /// alone and lies ahead of LastJobNum; otherwise both stay as they are. UpdateUser and
+        /// Updated are left to the caller.
+        /// </summary>
+        /// <returns>True if LastJobNum and LastJobDate were changed.</returns>
+        public bool RecordJobNum(String jobNum, DateTime jobDate)
+        {
+            if (jobNum == null)
+                return false;
+
+            string used = jobNum.TrimEnd();
+            string digits = DigitsAfterPrefix(used);
+            if (digits.Length == 0)
+                return false;
+
+            if (CompareDigits(digits, LastJobDigits()) <= 0)
+                return false;
+
+            _LastJobNum = used;
+            _LastJobDate = jobDate;
+            return true;
+        }
+
         public bool JobIsTask
         {
             get { return _JobIsTask; }
@@ -292,5 +366,83 @@
             set { _UseSWMS = value; }
         }
 
+        /// <summary>
+        /// The running digits of LastJobNum. Text in front of them that is not the current prefix
+        /// is taken for an older one. Empty if LastJobNum does not end in a digit.
+        /// </summary>
+        private string LastJobDigits()
+        {
+            string last = (_LastJobNum == null) ? "" : _LastJobNum.TrimEnd();
+            if (last.Length == 0)
+                return _NoJobDigits;
+
+            // The prefix may itself end in a digit, so try it before taking every digit at the end.
+            string digits = DigitsAfterPrefix(last);
+            if (digits.Length > 0)
+                return digits;
+
+            return TrailingDigits(last);
+        }
+
+        /// <summary>
+        /// What follows the current prefix, or empty if the prefix is missing or anything but
+        /// digits follows it. Upper and lower case count as the same.
+        /// </summary>
+        private string DigitsAfterPrefix(string jobNum)
+        {
+            string prefix = (_JobPrefix == null) ? "" : _JobPrefix;
+            if (!jobNum.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return "";
+
+            string rest = jobNum.Substring(prefix.Length);
+            return (TrailingDigits(rest).Length == rest.Length) ? rest : "";
+        }
+
+        /// <summary>
+        /// The unbroken run of digits 0 to 9 at the end of the text, which may be empty.
+        /// </summary>
+        private static string TrailingDigits(string text)
+        {
+            int start = text.Length;
+            while (start > 0 && text[start - 1] >= '0' && text[start - 1] <= '9')
+                start--;
+
+            return text.Substring(start);
+        }
+
+        /// <summary>
+        /// Adds one to a run of digits as text, which keeps leading zeros and has no upper limit.
+        /// </summary>
+        private static string AddOne(string digits)
+        {
+            char[] result = digits.ToCharArray();
+            int i = result.Length - 1;
+            while (i >= 0 && result[i] == '9')
+            {
+                result[i] = '0';
+                i--;
+            }
+
+            // Every digit was a 9, so the number grows by one place.
+            if (i < 0)
+                return "1" + new string(result);
+
+            result[i]++;
+            return new string(result);
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value, so that 999 comes before 1000 and 0042 equals 42.
+        /// </summary>
+        private static int CompareDigits(string first, string second)
+        {
+            string a = first.TrimStart('0');
+            string b = second.TrimStart('0');
+            if (a.Length != b.Length)
+                return a.Length.CompareTo(b.Length);
+
+            return string.CompareOrdinal(a, b);
+        }
+
     }
 }
